The monitoring parsers only recognise Windows line breaks. Text that uses plain LF (or a lone CR) reaches them as one long line. The current-value import then returns nothing. The density CSV and TXT imports fill no cells. The BVR test import skips the whole entry because the "Limit min" and "Limit max" lines are never found at the start of a line.

Every parser in this class should accept CRLF, LF and CR line endings. Text with CRLF must give exactly the same results it gives today. Files saved or passed through other tools should import the same way.

Every parser in this class begins by cutting its input on the literal "\r\n". In getCPCurrentValues and getDensityValuesCSV that is a plain Split on "\r\n". getDensityValuesTXT first splits on "\r\n\r\n" to get cell blocks and then on "\r\n" inside each block. toResultBVR_old and toResultBVR_new join header and body with "\r\n" and split the result on "\r\n". The doc comment on getCPCurrentValues even states the limit: LF-only text stays one line.

Take the input "M1 2.5 A 01-02-2021 10:20:30\nM2 2.6 A 01-02-2021 10:20:40". Today the whole string is one line starting with "M". Splitting on spaces makes token 4 "10:20:30\nM2", so Convert.ToInt32("30\nM2") throws and the catch drops the line. The result is an empty list. After the change the text becomes two lines, and the list holds 2.5 at 2021-02-01 10:20:30 and 2.6 at 10:20:40.

The same kind of input breaks the BVR imports more quietly. In toResultBVR_old and toResultBVR_new, a header such as "Test No. 12\nLimit min 1,850\nLimit max 2,400" is one line. FindIndex for "Limit min" returns -1, so toResultBVR_old continues past the entry and toResultBVR_new produces no TestBVR. The caller sees no error, only missing tests.

I want one normalisation step that all parsers share. normalizeLineBreaks turns every "\r\n" into "\n" first, so a Windows break does not become two breaks. It then turns any remaining lone '\r' into '\n'. splitLines applies that and splits on '\n', keeping empty entries just as StringSplitOptions.None does now. I also considered passing several separators to Split, such as "\r\n", "\n" and "\r". That works for single lines but gets awkward for the blank-line block separator in getDensityValuesTXT, which would need every pairing of break styles. Normalising once means the block split only has to look for "\n\n". Environment.NewLine is not an option, because it describes the machine running the code, not the machine that wrote the file.

For CRLF input nothing observable changes. Each CRLF becomes exactly one LF, so the line lists are identical. In toResultBVR_old and toResultBVR_new I keep the "\r\n" join between results[a][0] and results[a][1] and pass the joined string through splitLines. The doc comment saying header and body are joined with CRLF therefore stays true. getDensityValuesCSV still skips row 0 as the header. getDensityValuesTXT still removes spaces before splitting a block into lines. Null input still throws, as the Split call on null does today. The doc comment on getCPCurrentValues has to be mended, since it describes the CRLF-only behaviour.

One edge case is a lone CR inside otherwise CRLF text, such as "\r\r\n". That now yields an extra empty line. An empty line does not start with "M", "T", "S", "Test" or "Limit", so the voltage, temperature and header searches ignore it. In the CSV parser, Convert.ToInt32 on an empty first column throws and the catch drops the row, exactly as an empty row is dropped today. In the TXT parser, a run of three breaks already produced a leading break in the next block before this change. It still makes message[0] empty, and that block is dropped the same way.

Mixed endings are another case: a file whose lines end in LF but whose block separators are CRLF, or the reverse. After normalisation both styles look the same, so the blank line between TXT cell blocks is found whichever style wrote it. The quoted-comma weakness in the CSV parser is a separate matter and stays as it is.

Tests should feed each public parser the same content three times, with CRLF, LF and CR endings, and assert equal results: the CurrentCharge values and times, the filled Cells of the TestBVR in both density imports, and the TestBVR list from both BVR imports. A CRLF case with a header and an empty trailing line should confirm the output matches what the current code gives. A mixed-ending TXT file should confirm both cell blocks are read.

@@ -19,15 +19,32 @@
     public static class BVRImport
     {
         /// <summary>
+        /// Turns CRLF and lone CR line breaks into LF, so text saved with any line ending reads
+        /// the same way. CRLF is replaced first so that it does not become two breaks.
+        /// </summary>
+        private static string normalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Splits text into lines on CRLF, LF or a lone CR. Empty lines are kept.
+        /// </summary>
+        private static List<string> splitLines(string text)
+        {
+            return normalizeLineBreaks(text).Split('\n').ToList();
+        }
+
+        /// <summary>
         /// Keeps only lines starting with "M", split into tokens on spaces. Token 1 is the value,
-        /// token 3 the date as day-month-year with '-', and token 4 the time as H:m:s. Lines are
-        /// split only on CRLF, so LF-only text stays one line. A line that fails to parse is
-        /// dropped, and empty input gives an empty list.
+        /// token 3 the date as day-month-year with '-', and token 4 the time as H:m:s. Lines may
+        /// end in CRLF, LF or a lone CR. A line that fails to parse is dropped, and empty input
+        /// gives an empty list.
         /// </summary>
         public static List<CurrentCharge> getCPCurrentValues(string result)
         {
             List<CurrentCharge> chargeValues = new List<CurrentCharge>();
-            List<string> cp_currentValues = result.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList().FindAll(x => x.StartsWith("M"));
+            List<string> cp_currentValues = splitLines(result).FindAll(x => x.StartsWith("M"));
             
             for (int i = 0; i < cp_currentValues.Count; i++)
             {
@@ -62,7 +79,7 @@
         /// </summary>
         public static TestBVR getDensityValuesCSV(string results, TestSettings settings, TestBVR first_scan)
         {
-            List<string> densities = results.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
+            List<string> densities = splitLines(results);
 
             for (int i = 1; i < densities.Count; i++)
             {
@@ -110,13 +127,15 @@
 
         public static TestBVR getDensityValuesTXT(string results, TestSettings settings, TestBVR first_scan)
         {
-            List<string> densities = results.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None).ToList();
+            // Cell blocks are separated by an empty line. Line breaks are normalised first so the
+            // separator is found whatever line ending the text uses.
+            List<string> densities = normalizeLineBreaks(results).Split(new string[] { "\n\n" }, StringSplitOptions.None).ToList();
 
             for (int i = 0; i < densities.Count; i++)
             {
                 try
                 {
-                    List<string> message = ((densities[i].Replace(" ", "")).Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList());
+                    List<string> message = splitLines(densities[i].Replace(" ", ""));
 
                     int cell_number = Convert.ToInt32(message[0].Split('-')[0]);
 
@@ -158,7 +177,7 @@
             List<TestBVR> result = new List<TestBVR>();
             for (int a = 0; a < results.Count; a++)
             {
-                List<string> message = (results[a][0] + "\r\n" + results[a][1]).Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
+                List<string> message = splitLines(results[a][0] + "\r\n" + results[a][1]);
 
                 double min = 0;
                 double max = 0;
@@ -365,7 +384,7 @@
             List<TestBVR> result = new List<TestBVR>();
             for (int a = 0; a < results.Count; a++)
             {
-                List<string> message = (results[a][0] + "\r\n" + results[a][1]).Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
+                List<string> message = splitLines(results[a][0] + "\r\n" + results[a][1]);
 
                 double min = 0;
                 double max = 0;
